Several menu tests claim more about the sound and music settings than they actually check. The reset test asserts that the "sound" key is gone after reset, but it never sets that key first, so the check passes whether or not reset clears it. The music test stops checking once music is turned off and never confirms that the choice holds across scenes. The sound test counts the menu restart as part of the "on" run, so a sound played while sound is still off goes unnoticed. The tests should pin down what their names and comments promise.

The clearest gap is in UnlockedStatesShowTickedUntilReset. Its comment says reset clears every key, sound included, and it ends with Assert.False(PlayerPrefs.HasKey("sound")). Nothing in the test ever touches the sound button, though. It plays a run, restarts and opens achievements. If the game only writes that key when the player toggles sound, the key never exists in this test, and the assertion passes even if reset leaves it alone. The check is vacuous. I make it real by turning sound off on the menu right after Game.Start(), and I assert that HasKey("sound") is true at that point, so the later false actually measures reset. I do the same with music. Clicking the music button stores "on" under "music", which the music test already relies on through PlayerPrefs.GetString("music"). The reset comment then names both settings.

Clearing keys is only half of what reset promises. The player should also see defaults again. After the reset assertions I go back to modi_menu and check that sprite("sound") is "sound_on" and sprite("music") is "music_off". Those are the sprites a fresh menu shows in the other tests: the music test starts from "music_off", and the swipe test's status shows sound=sound_on. Before this, nothing tied the stored state to what the buttons display after a reset. I deliberately don't assert whether menu_music is still playing after reset. The lines here don't settle whether reset stops a running source, and the task is about stored settings.

In MusicTurnedOnPlaysOnAcrossScenesUntilTurnedOff, the "on" half is covered well. The sprite flips, the pref says "on", and the music survives a round trip to info_scene without being started a second time (count stays 1). The "off" half only checks the pref and that the source stopped. The button sprite after turning off is never checked, and neither is the round trip, even though the test's name says off is the end state. I add a sprite check right after the click. Then I add one more info-and-back trip that checks the sprite is still "music_off", the pref is still "off", and count("sound: menu_music") is still 1. That last number matters: re-entering the menu with music off must not log a fresh play. I avoid GameObject.Find("menu_music") after that trip, because the lines don't tell me whether the object exists once music has been off across a load.

In SoundOffSilencesEveryEffectAndOnBringsThemBack, the silent run is checked with lines[before..]. Then Game.Start() runs, and the on-run checks still slice from before. The comment argues that this is fine because the silent part was already shown to be empty. That argument covers only what was printed up to the pause. Everything from Game.Start() up to the second sound click happens while sound is still off, yet it falls in the "on" slice. If the restart printed "sound: click" with sound off, the Contains check for click would pass on that bad line.

I take a second marker, after = lines.Length, just before the second click on sound. The on-run checks then use lines[after..]. I also assert DoesNotContain on lines[before..after] for anything starting with "sound:", which extends the silence check over the restart. I drop the old comment about the slice covering the silent run because it no longer describes the code, and I add a two-line comment on the new marker in the style of the existing one. I also check that sprite("sound") becomes "sound_on" after the click, which the test never confirmed.

Two examples show the difference. Suppose the lines while sound is off at the restart include "sound: click", and sound is then turned on. Under the present slice, Contains("sound: click", lines[before..]) passes regardless of what the on-run does. Under the new lines, DoesNotContain over lines[before..after] fails there. Second, if reset kept "sound", the present reset test passes anyway, because the key was never written. The new test writes the key, sees HasKey true, and then fails on the false check.

The edge case I rely on is that lines is not cleared by Game.Start(). The existing lines[before..] after the restart already depends on that, so after >= before holds and the range before..after is valid. Names callers might use, such as sprite, go, count and the test method names, stay as they are. Every existing assertion is kept, though the on-run Contains check now slices from after, and besides dropping the slice comment the only comment I rewrite is the reset one, to name music.

@@ -48,8 +48,15 @@
 		Assert.Equal(1, count("sound: menu_music"));
 
 		Game.Click("music");
+		Assert.Equal("music_off", sprite("music"));
 		Assert.Equal("off", PlayerPrefs.GetString("music"));
 		Assert.False(GameObject.Find("menu_music").GetComponent<AudioSource>().isPlaying);
+		// Off holds across scenes too: the button comes back off and the music is not started again.
+		go("info", "info_scene");
+		go("back", "modi_menu");
+		Assert.Equal("music_off", sprite("music"));
+		Assert.Equal("off", PlayerPrefs.GetString("music"));
+		Assert.Equal(1, count("sound: menu_music"));
 	}
 
 	[Fact]
@@ -68,13 +75,16 @@
 
 		Game.Start();
 		Assert.Equal("sound_off", sprite("sound"));
+		// lines[after..] keeps only what is printed once sound is back on; the restart before it
+		// still happens with sound off and must stay silent as well.
+		int after = lines.Length;
+		Assert.DoesNotContain(lines[before..after], l => l.StartsWith("sound:"));
 		Game.Click("sound");
+		Assert.Equal("sound_on", sprite("sound"));
 		play();
 		Game.Key("down");
-		// The slice still covers the silent run, so these sounds can only come from the run after
-		// sound was turned back on.
 		foreach (string clip in new[] { "click", "shield_sfx", "slide_sfx" }) {
-			Assert.Contains("sound: " + clip, lines[before..]);
+			Assert.Contains("sound: " + clip, lines[after..]);
 		}
 	}
 
@@ -106,17 +116,27 @@
 		Assert.True(PlayerPrefs.HasKey("biharwon"));
 
 		Game.Start();
+		// Change both settings so that reset has stored keys to clear.
+		Game.Click("sound");
+		Game.Click("music");
+		Assert.True(PlayerPrefs.HasKey("sound"));
+		Assert.Equal("on", PlayerPrefs.GetString("music"));
 		go("achievements", "achievements");
 		Assert.Equal("achievements ticked=biharwon", Game.Status());
 		// The camera still takes a swipe after standing still for a while.
 		Game.Wait(20);
 		Game.Swipe(500, 240, 300, 240);
 		Assert.Contains("log: second press pos (300.0, 240.0)", lines);
-		// Reset clears every key, sound included; one frame lets the ticks update.
+		// Reset clears every key, sound and music included; one frame lets the ticks update.
 		Game.Click("reset");
 		Game.Wait(1);
 		Assert.Equal("achievements ticked=", Game.Status());
 		Assert.False(PlayerPrefs.HasKey("biharwon"));
 		Assert.False(PlayerPrefs.HasKey("sound"));
+		Assert.False(PlayerPrefs.HasKey("music"));
+		// Back on the menu the cleared settings show their defaults again.
+		go("back", "modi_menu");
+		Assert.Equal("sound_on", sprite("sound"));
+		Assert.Equal("music_off", sprite("music"));
 	}
 }
